The log query class gives its caller null for three different situations: the service sends no response, it answers with a status other than 200, or the call throws. In the first and last cases the error text is empty too, and nothing is recorded anywhere, so a failing bill log query cannot be diagnosed after the fact.

Record each unsuccessful outcome of the success, failure and development log queries, with the time, the endpoint and whatever detail is available. Return values and error texts must stay as they are, and a broken log output must never disturb a query.

All three query methods share one shape. They label the criterion, post it with LHHttpHelper.SendJsonData, return the ResultMap when its status is 200, and return null in every other case. That null covers three situations with nothing in common: no response object, a status the service chose to send, and an exception anywhere inside the try block.

Only the middle situation leaves a trace of itself, because error receives response.message. A null response leaves error at string.Empty, and so does the catch block, which names the exception ex and then ignores it. The caller therefore gets the same pair, null and an empty string, for a missing answer and for a thrown exception. The comment on GetCheckBillSuccess even says that an exception returns null without logging, so the gap is known and simply never closed.

The exception case hurts most. Suppose SendJsonData throws a timeout during GetCheckBillFail. Under the present lines the caller receives null and "", and the type, message and stack are gone. Under the new lines the caller still receives null and "", but an error entry is written with the time, the configured address followed by /log/getFailLog, and the full text of the exception, stack included.

A refusal is the second example. If the service answers /log/getSuccessLog with status 500 and the message "db busy", the caller gets null and "db busy" today and loses the 500. With the new lines it gets exactly the same two values, and a warning is written that ends in "returned status 500, message: db busy". The status matters because a message may be empty or too general to act on, and the number is then all there is. A status of 200 is returned before any tracing, so a healthy query writes nothing.

I considered putting the exception text into error, which would be the shortest way to make failures visible. I decide against it, because it changes what callers receive. A form, FrmTraceLogQuery, holds an instance of this class, and it probably shows or tests that text, so a raw exception message could surface in front of an operator. Diagnostics belong in a separate channel, and the out parameter keeps its present meaning.

For that channel I use System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets an installation attach a file or event log listener through configuration. The solution may well have a logger of its own, but nothing in this code calls one, and guessing at its interface would be worse than using the standard facility. One point needs checking: the Trace calls are compiled only when the TRACE symbol is defined. The usual project templates define it for both debug and release builds, so it is probably set here.

Each entry has to say which query it belongs to. The obvious label would be critertion.actionName, but all three methods set it to the same 查询计费成功率, so it cannot tell them apart. I leave that value alone, since it is posted to the service. The endpoint path is different for each method, so I identify entries by path. Each path becomes a private constant used both for the request and for the entry, which means the two cannot drift apart. The posted URLs remain exactly what they are now.

I do not write the criterion itself into the entries. Serialising it would be easy, but a billing query probably contains customer or shipment details that do not belong in a plain text trace, and the endpoint with the status or exception is enough to start an investigation. If more context turns out to be needed, single harmless fields can be added deliberately.

Tracing brings one new risk. A listener can throw, for example when its configuration is wrong or its target cannot be written. In the catch block such an exception would escape to the caller, which gets null there today. In the refusal branch it would land in the method's own catch block and look like a failed request. So all output goes through one small method, WriteTrace, that swallows whatever the listeners throw. Swallowing is normally the very thing I am trying to cure, but here there is nowhere left to report to, and the query result matters more.

Some smaller cases are worth settling. A service message may contain braces, for instance a fragment of JSON. The message goes in as an argument to string.Format, and the finished line goes to the single-argument TraceError or TraceWarning, so it is never read as a format string. A null response.message simply formats as nothing. A null criterion makes the labelling lines throw inside the try block, so it is recorded as a failure too, and the stack shows that the request was never sent. I put the time into the line myself, because the default listener output does not include one.

The levels follow who is at fault. A missing response and a refusal are warnings, since the call itself completed, while an exception is an error. That lets a listener filter keep the serious entries only. The comment on GetCheckBillSuccess has to change, because its remark about not logging becomes false, and the summary at the top gains a sentence on tracing.

A test should attach an in-memory TraceListener and point the class at a stub service. For each of the three methods it should pin down that status 200 returns the ResultMap and writes nothing, that another status returns null, sets error to the service message and writes one warning with the path and status, and that a thrown exception returns null with an empty error and writes one error entry with the exception text. A final case with a listener that always throws should show that the caller's results stay the same.

@@ -1,11 +1,13 @@
 /*
  * Queries the log service for billing success records, failure records and a development log list.
  * Each method labels the criterion with the 小件稽核 menu, an action name and the Client module before
- * posting it, and returns the raw ResultMap only on status 200.
+ * posting it, and returns the raw ResultMap only on status 200. Every other outcome is written to
+ * the trace listeners together with the endpoint.
  */
 using Midero.Entity;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using NORRAREL.Framework.Client.Net;
 using NORRAREL.SecurityCenter.Core;
 
@@ -19,6 +21,12 @@
         /// </summary>
         private string Address = "";
 
+        // Endpoint paths, used for the request and to name the query in the trace. The action name
+        // cannot serve for that, because it is the same in all three methods.
+        private const string SuccessLogPath = "/log/getSuccessLog";
+        private const string FailLogPath = "/log/getFailLog";
+        private const string DevLogPath = "/log/getDevLog";
+
         public LhBillLogBll()
         {
             Address = ServiceConfigs.GetServiceElement("LogService").ServiceAddress;
@@ -27,7 +35,8 @@
         /// <summary>
         /// Returns the whole ResultMap so the caller reads the page data itself. A null response
         /// gives null with error empty, and a non-200 status gives null with the service message in
-        /// error. An exception returns null without logging and without setting error.
+        /// error. An exception returns null without setting error. All three cases are traced with
+        /// the endpoint, so they can be told apart although the caller gets null each time.
         /// </summary>
         public ResultMap GetCheckBillSuccess(BasePageReq<BillQueryCritertion> critertion, out string error)
         {
@@ -37,19 +46,22 @@
                 critertion.menuName = MenuNameType.小件稽核.ToString();
                 critertion.actionName = "查询计费成功率";
                 critertion.moduleName = ModelType.Client.ToString(); ;
-                ResultMap response = LHHttpHelper.SendJsonData(Address + "/log/getSuccessLog", critertion);
+                ResultMap response = LHHttpHelper.SendJsonData(Address + SuccessLogPath, critertion);
                 if (response != null)
                 {
                     if (response.status == 200)
                         return response;
 
                     error = response.message;
+                    TraceRefused(SuccessLogPath, response);
                     return null;
                 }
+                TraceNoResponse(SuccessLogPath);
                 return null;
             }
             catch (Exception ex)
             {
+                TraceFailure(SuccessLogPath, ex);
                 return null;
             }
         }
@@ -66,19 +78,22 @@
                 critertion.menuName = MenuNameType.小件稽核.ToString();
                 critertion.actionName = "查询计费成功率";
                 critertion.moduleName = ModelType.Client.ToString(); ;
-                ResultMap response = LHHttpHelper.SendJsonData(Address + "/log/getFailLog", critertion);
+                ResultMap response = LHHttpHelper.SendJsonData(Address + FailLogPath, critertion);
                 if (response != null)
                 {
                     if (response.status == 200)
                         return response;
 
                     error = response.message;
+                    TraceRefused(FailLogPath, response);
                     return null;
                 }
+                TraceNoResponse(FailLogPath);
                 return null;
             }
             catch (Exception ex)
             {
+                TraceFailure(FailLogPath, ex);
                 return null;
             }
         }
@@ -95,20 +110,64 @@
                 critertion.menuName = MenuNameType.小件稽核.ToString();
                 critertion.actionName = "查询计费成功率";
                 critertion.moduleName = ModelType.Client.ToString(); ;
-                ResultMap response = LHHttpHelper.SendJsonData(Address + "/log/getDevLog", critertion);
+                ResultMap response = LHHttpHelper.SendJsonData(Address + DevLogPath, critertion);
                 if (response != null)
                 {
                     if (response.status == 200)
                         return response;
 
                     error = response.message;
+                    TraceRefused(DevLogPath, response);
                     return null;
                 }
+                TraceNoResponse(DevLogPath);
                 return null;
             }
             catch (Exception ex)
             {
+                TraceFailure(DevLogPath, ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Traces a call that came back without a ResultMap.
+        /// </summary>
+        private void TraceNoResponse(string path)
+        {
+            WriteTrace(TraceEventType.Warning, string.Format("{0}{1} returned no response", Address, path));
+        }
+
+        /// <summary>
+        /// Traces a non-200 answer. The status is included because the caller only gets the message.
+        /// </summary>
+        private void TraceRefused(string path, ResultMap response)
+        {
+            WriteTrace(TraceEventType.Warning, string.Format("{0}{1} returned status {2}, message: {3}",
+                Address, path, response.status, response.message));
+        }
+
+        /// <summary>
+        /// Traces an exception with its stack.
+        /// </summary>
+        private void TraceFailure(string path, Exception ex)
+        {
+            WriteTrace(TraceEventType.Error, string.Format("{0}{1} failed: {2}", Address, path, ex));
+        }
+
+        private static void WriteTrace(TraceEventType level, string message)
+        {
+            try
+            {
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " LhBillLogBll: " + message;
+                if (level == TraceEventType.Error)
+                    Trace.TraceError(line);
+                else
+                    Trace.TraceWarning(line);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not change the result of the query.
             }
         }
     }
